The enum filter cell misrepresents any stored value that has no member name of its own, such as a combination of flags or a number the enum no longer lists. The dropdown falls back to its first option, and the stored value can be overwritten by that option's value just from being shown or restored. Such a value should appear as its own choice, readable as the combined flag names or as the number, and should survive display, undo and redo unchanged. Values that do have a member name should behave as they do today.

The cell turns a stored number into a dropdown selection by asking Enum.GetName for the member name and then searching the options for that text. This works for every value that has a name. For one without, GetName returns null, no option text equals null, and FindIndex gives -1. The existing comment in initData already acknowledges the -1, but the result is still handed straight to dropdownMenu.value, and SetFieldValue does the same.

Unity's Dropdown clamps an index of -1 to 0, so the cell claims that the first member is selected. That is more than a cosmetic error. If the dropdown was at another index before, the clamped assignment counts as a change, and onDropdownChanged, which is probably wired to the dropdown's event in the inspector, parses the first option and writes its number into mDescription.currentEnumValue. The isNeedCreateUndoAction flag only stops the undo entry; it does not stop that write.

Take an enum with A = 0 and B = 5 and a stored value of 7. Today the options are "A" and "B", the lookup gives -1, and the dropdown shows "A". If the user then wants A, picking it does nothing, because the index is already 0 and no change is raised. If the user picks B, the undo entry holds 0 instead of 7 as the old value, because assigning -1 has already run onDropdownChanged with index 0, and even a SetFieldValue(7) lands on index 0, and the description receives 0 instead of 7.

The missing piece is an option that stands for the value. When there is no member name, I ask the enum value itself for its text: Enum.ToObject followed by ToString gives "7" in the example above. For a type marked with Flags, where Read = 1 and Write = 2, a stored 3 gives "Read, Write". Both are reasonable things to show a user, and neither can be confused with a single member name, since a C# identifier cannot start with a digit or contain a comma.

The same texts are also what Enum.Parse accepts, so onDropdownChanged needs no new branch: "7" parses to 7 and "Read, Write" parses to 3. That is why I stay with conversion through the text rather than keeping a separate list of numbers next to the options. A decorated label such as one marked as unknown would need that second list, and the two would have to be kept in step. GetName is still asked first, so a value with a member name finds the same text it finds today, including when two members share a number.

With the new behaviour the stored 7 produces the options "A", "B" and "7", with index 2 selected. The event raised by moving there parses "7" and leaves the description at 7. Choosing A is now a real change from index 2 to index 0, and restoring 7 afterwards finds the existing option and selects it again. The flags example likewise ends with "Read, Write" at index 2 and a value of 3.

The extra option goes at the end, so the indices of the named members do not move. I considered keeping a single extra slot and rewriting its text for each new unnamed value, but that has a trap: going from 7 to 9 would keep index 2, the dropdown would see no change, and the description would stay at 7. Giving each unnamed value its own option makes different values sit at different indices. The list grows only by the distinct unnamed values a cell meets, and initData starts again from a fresh list when it sets up the options for a field.

The caption needs care for a related reason. Assigning an index the dropdown already holds returns early without redrawing. A cell that is initialised again may hold index 2 from its previous field, receive two named options, and then get a third appended at index 2. Without an explicit RefreshShownValue the caption would still show what was drawn when only two options existed, so I refresh after selecting.

Both initData and SetFieldValue need the same lookup, the same possible addition and the same suspension of undo recording, so one shared routine serves both. The order in initData matters: the new option list is assigned first and mPrevVal is set before the selection, as now. One visible consequence is that showing an unnamed value on a dropdown resting at index 0 still raises a change, but mParent.dataChanged now runs with the unchanged value. Named values other than the first already do that.

The public surface stays the same. The advanced scene adds this cell with AddComponent, and that keeps working because no public member changes its name or signature. I leave the handling of an unresolved type name alone.

Tests should connect the dropdown event to onDropdownChanged and pin down a few things. Initialising with 7 on the A and B enum should show "7" and keep the description at 7, both from index 0 and from another starting index. Picking B and then calling SetFieldValue(7) should bring 7 back without a further undo entry. Going from 7 to 9 should update the description, a flags value of 3 should read "Read, Write", and initialising with a named value should leave only the member names in the list.

@@ -1,7 +1,9 @@
 /*
  * Shows an enum field as a dropdown of the member names of the type named by fieldTypeName.
- * Dropdown index, name and enum value are converted through the name, so enum values need not be 0
- * to n-1. User changes record an undo entry with the previous and new values. SetFieldValue
+ * A value without a member name gets an extra option after the names, shown as "A, B" for combined
+ * flags and as the number otherwise. Dropdown index, option text and enum value are converted
+ * through the text, so enum values need not be 0 to n-1. User changes record an undo entry with
+ * the previous and new values. SetFieldValue
  * selects an option with undo recording turned off.
  */
 using System;
@@ -18,7 +20,8 @@
 		base.initData(filterName, description, parent, isEnabled);
 		fieldName.text = mDescription.fieldName;
 
-		// recreate enum options
+		// recreate enum options; extra options added for unnamed values of an earlier field go away
+		// with the old list
 		enumType = Type.GetType(description.fieldTypeName);
 		// When the type name does not resolve, enumType stays null and the dropdown options are
 		// left unchanged.
@@ -34,13 +37,9 @@
 				}
 
 				dropdownMenu.options = options;
-				string nameOfCurrentEnumValue = Enum.GetName(enumType, description.currentEnumValue);
 				mPrevVal = description.currentEnumValue;
-				// FindIndex gives -1 when the stored number has no name in the enum. Showing the value
-				// is not an edit, so it records no undo entry.
-				isNeedCreateUndoAction = false;
-				dropdownMenu.value = options.FindIndex(element => element.text.Equals(nameOfCurrentEnumValue));
-				isNeedCreateUndoAction = true;
+				// Showing the value is not an edit, so it records no undo entry.
+				ShowValue(description.currentEnumValue);
 			}
 			else
 			{
@@ -58,7 +57,8 @@
 		Dropdown.OptionData data = dropdownMenu.options[value];
 
 		// For example, for an enum with A = 0 and B = 5, index 1 gives the text "B", which parses
-		// to 5.
+		// to 5. The extra option of an unnamed value parses the same way: "7" gives 7, and "A, B"
+		// gives the combined flags.
 		var enumValue = (int)Enum.Parse(enumType, data.text);
 		mDescription.currentEnumValue = enumValue;
 
@@ -77,10 +77,47 @@
 
 	public override void SetFieldValue(object value)
 	{
-		string nameOfCurrentEnumValue = Enum.GetName(enumType, (Int32)value);
+		ShowValue((Int32)value);
+	}
+
+	#endregion
+
+	#region Private methods
+
+	// Selects the option of the value with undo recording turned off. Adds the option first when
+	// the dropdown has none for this value.
+	private void ShowValue(int value)
+	{
+		string optionText = GetOptionText(value);
+		int index = dropdownMenu.options.FindIndex(element => element.text.Equals(optionText));
+		if (index < 0)
+		{
+			// Each unnamed value gets its own option at the end. The other indices stay valid, and
+			// going from one unnamed value to another still changes the index.
+			index = dropdownMenu.options.Count;
+			dropdownMenu.options.Add(new Dropdown.OptionData(optionText));
+		}
+
 		isNeedCreateUndoAction = false;
-		dropdownMenu.value = dropdownMenu.options.FindIndex(element => element.text.Equals(nameOfCurrentEnumValue));
+		dropdownMenu.value = index;
 		isNeedCreateUndoAction = true;
+
+		// The dropdown ignores an index that it already has, so the caption of an option just added
+		// there has to be drawn explicitly.
+		dropdownMenu.RefreshShownValue();
+	}
+
+	// Gives the member name of the value. Without one, gives the text that Enum.Parse reads back as
+	// the same value: "A, B" for combined flags, otherwise the number.
+	private string GetOptionText(int value)
+	{
+		string memberName = Enum.GetName(enumType, value);
+		if (memberName != null)
+		{
+			return memberName;
+		}
+
+		return Enum.ToObject(enumType, value).ToString();
 	}
 
 	#endregion
